The connection statistics keep only a total, the last alias and the last time for each program. Once a second alias connects, nothing shows that the first one was ever there, so an operator cannot tell whether forty connections came from one user or from forty.

For any program in the table, a caller should be able to read which aliases connected, how often and when each last did, latest first. Memory must stay bounded on a long-running server, and the numbers must still add up to the program's total. Everything that can be read today must stay the same.

Each program has one GlobalStatusEntry with three fields: iConnectionCount, sLastAlias and dtLastDateTime. UpdateConnection raises the count and overwrites the other two. The alias arrives with every connection, but only the latest one survives, so the information is there at the right moment and is then thrown away.

Take a program that is in the table and gets connections from ANNA, BEN and ANNA, in that order. Today the entry ends with a count of 3 and ANNA as the last alias. BEN has left no trace, and nothing says that ANNA accounts for two of the three. With a split by alias, the same input gives ANNA with 2 and BEN with 1, ANNA first because hers is the latest connection, while the total stays 3 and the last alias stays ANNA.

The natural home for the split is the entry itself. A separate table keyed by program and alias would need its own rule for which programs count, and it could drift away from the total. Inside the entry, the split follows the existing rule that only programs already in the table are counted, and it lives under the lock that already guards the count. I therefore move the three assignments into a RecordConnection method on the entry, which updates the totals and the split in one step.

The existing read method has a fixed set of out parameters, and both the server status code and the main form call it. Widening that signature would break them, so I leave it alone and add a second read, GetAliasConnections. It has the same shape: a bool for whether the program is known, and out values that are set before the try so they are defined on every path. An unknown program or a null name gives false, an empty list and 0.

Memory is the main risk. A total costs the same however long the server runs, but a dictionary of aliases grows with every distinct one, and this object lives as long as the process. I cap it at 100 aliases per program, held in a named constant. A status view has little use for more than that, and the figure is easy to change in one place.

A cap needs a rule for what goes when it is reached. Refusing newcomers would freeze the list on whoever connected first, which is the least useful answer for a view of activity. Dropping the alias with the fewest connections would tend to throw out each newcomer in turn, since a newcomer always starts at 1. Dropping the alias whose latest connection is furthest back keeps the list current, so that is the rule.

Dropping an alias must not make its connections vanish, or the list would quietly disagree with the total. The entry therefore keeps iDroppedConnections, and the new read returns it as iOtherConnections. The listed counts plus that number always equal the program's count. Suppose U1 to U100 connect once each and then U101 connects. U1 is dropped, the list still has 100 names, the other count is 1 and the total is 101. If U1 then comes back, it starts again at 1, U2 is dropped, the other count becomes 2 and the total is 102. A returning alias loses its earlier history, which is the price of the cap, but the sum still holds.

Ordering needs some care. The obvious key is the time, but DateTime.Now is local time: it steps back when daylight saving ends or the clock is corrected, and two quick connections can carry the same value. Either case could put the wrong alias first or drop the wrong one. The program's own count rises by one with each connection, so its value at that moment is a unique number that follows arrival order. I store it with each alias and use it both for sorting and for choosing what to drop. The time is kept only for display.

A null alias is the case most likely to cause trouble. Today it is harmless: the count goes up and sLastAlias becomes null. A Dictionary refuses a null key, and the exception would disappear into the empty catch, leaving the total one ahead of the split. RecordConnection therefore counts a null under the empty alias in the split, while sLastAlias still receives exactly what the caller passed, so the existing read returns the same value as before.

Letter case is a matter of choice. Program names are upper-cased because they are file names. Nothing here says that aliases follow the same rule, and merging two that differ only in case could combine two users. I keep aliases as given, so Anna and ANNA are separate rows, and I say so in the comment beside the one about program names, where a reader would otherwise assume the opposite.

What the read hands out must be safe to use after the lock is released. Returning live, mutable objects would let a status page see a count change halfway through drawing. I make AliasConnectionInfo immutable: each connection replaces the alias's object with a new one instead of altering it. The read can then place the current objects in a fresh list, sort that list and return it without copying each item. The cost is one small allocation per connection, which should be negligible beside the work of serving a connection.

Finding the alias to drop is a plain scan over at most 100 items, and it runs only when a new alias meets a full table. An ordered structure would make that step faster, but it would have to be maintained on every connection, and for this size it isn't worth the extra code. The sort in the read is just as small, so doing it under the lock shouldn't hold up connections noticeably.

The comment at the top names the methods that act only on programs already in the table, so it has to include the new read, and it should mention the split and its limit. UpdateConnection also deserves a short summary, because what happens to a null alias can't be guessed from its signature. The callers that count connections pass the program name and the alias just as before and need no change. Showing the split on a status page is separate work.

Tests should pin down the ANNA, BEN, ANNA case with its order and counts, and the step from 100 to 101 aliases, including the sum against the total and the return of a dropped alias. They should check that a null alias raises both the total and the empty alias's count while the last alias still reads as null, and that an unknown program gives false with an empty list. One more test should keep a returned list, record another connection, and confirm that the list has not changed. Since the object is shared by the whole process, each test should use a program name of its own.

@@ -1,9 +1,10 @@
 /*
  * Keeps one process-wide table of connection statistics for each program, keyed by the upper-cased
  * program file name. InitializePrograms creates an entry for each file the configuration lists,
- * and AddProgramEntry can add more later. UpdateConnection and GetConnectionInfo only act on
- * programs already in the table, so a program must be added before its connections are counted or
- * read. Every access to the table is serialized by locking the dictionary itself.
+ * and AddProgramEntry can add more later. UpdateConnection, GetConnectionInfo and
+ * GetAliasConnections only act on programs already in the table, so a program must be added before
+ * its connections are counted or read. Each entry also splits its count by alias, for a limited
+ * number of aliases. Every access to the table is serialized by locking the dictionary itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,14 @@
         private static object syncRoot = new object();
 
         /// <summary>
+        /// Keeps the table from growing without end on a server that runs for a long time.
+        /// </summary>
+        private const int MaxAliasesPerProgram = 100;
+
+        /// <summary>
         /// Every method upper-cases the name before using it as a key, so "route.itbx" and
-        /// "ROUTE.ITBX" share one entry.
+        /// "ROUTE.ITBX" share one entry. Aliases inside an entry are kept as given, so two
+        /// spellings of an alias are counted apart.
         /// </summary>
         private Dictionary<string, GlobalStatusEntry> _ProgramList = new Dictionary<string, GlobalStatusEntry>();
 
@@ -98,6 +105,10 @@
             catch { }
         }
 
+        /// <summary>
+        /// Counts one connection for the program and for the alias. A null alias is counted under
+        /// the empty alias.
+        /// </summary>
         public void UpdateConnection(string strProgram, string strAlias)
         {
             try
@@ -113,9 +124,7 @@
                     // programs that were added first.
                     if (_ProgramList.TryGetValue(strKey, out entry))
                     {
-                        entry.iConnectionCount++;
-                        entry.sLastAlias = strAlias;
-                        entry.dtLastDateTime = DateTime.Now;
+                        entry.RecordConnection(strAlias, DateTime.Now);
                     }
                 }
             }
@@ -158,12 +167,114 @@
             return bFound;
         }
 
+        /// <summary>
+        /// Lists the aliases that connected to the program, latest connection first. Aliases beyond
+        /// the limit are dropped, and iOtherConnections holds their connections, so the listed
+        /// counts plus that number equal the program's total. Returns false with an empty list and
+        /// 0 when the program isn't in the table or the name is null.
+        /// </summary>
+        public bool GetAliasConnections(string strProgram, out List<AliasConnectionInfo> Aliases, out int iOtherConnections)
+        {
+            bool bFound = false;
+            Aliases = new List<AliasConnectionInfo>();
+            iOtherConnections = 0;
+
+            try
+            {
+                string strKey = strProgram.ToUpper();
+
+                lock (_ProgramList)
+                {
+                    GlobalStatusEntry entry;
+
+                    if (_ProgramList.TryGetValue(strKey, out entry))
+                    {
+                        bFound = true;
+                        iOtherConnections = entry.iDroppedConnections;
+                        Aliases.AddRange(entry.Aliases.Values);
+                        Aliases.Sort(delegate(AliasConnectionInfo x, AliasConnectionInfo y)
+                        {
+                            return y.iSequence.CompareTo(x.iSequence);
+                        });
+                    }
+                }
+            }
+            catch { }
+
+            return bFound;
+        }
+
 
         private class GlobalStatusEntry
         {
             public int iConnectionCount = 0;
             public string sLastAlias = "";
             public DateTime dtLastDateTime = DateTime.MinValue;
+            public int iDroppedConnections = 0;
+            public Dictionary<string, AliasConnectionInfo> Aliases = new Dictionary<string, AliasConnectionInfo>();
+
+            // Call only while holding the lock on _ProgramList.
+            public void RecordConnection(string strAlias, DateTime dtNow)
+            {
+                iConnectionCount++;
+                sLastAlias = strAlias;
+                dtLastDateTime = dtNow;
+
+                // A dictionary key can't be null, so a null is counted as the empty alias.
+                string strKey = strAlias ?? "";
+                int iAliasCount = 1;
+                AliasConnectionInfo previous;
+
+                if (Aliases.TryGetValue(strKey, out previous))
+                {
+                    iAliasCount = previous.iConnectionCount + 1;
+                }
+                else if (Aliases.Count >= MaxAliasesPerProgram)
+                {
+                    DropOldestAlias();
+                }
+
+                Aliases[strKey] = new AliasConnectionInfo(strKey, iAliasCount, dtNow, iConnectionCount);
+            }
+
+            private void DropOldestAlias()
+            {
+                AliasConnectionInfo oldest = null;
+
+                foreach (AliasConnectionInfo info in Aliases.Values)
+                {
+                    if (oldest == null || info.iSequence < oldest.iSequence)
+                    {
+                        oldest = info;
+                    }
+                }
+
+                iDroppedConnections += oldest.iConnectionCount;
+                Aliases.Remove(oldest.sAlias);
+            }
+        }
+
+        /// <summary>
+        /// One alias's share of a program's connections. It never changes once built; the next
+        /// connection replaces it, so it can be handed out and read without the lock.
+        /// </summary>
+        public sealed class AliasConnectionInfo
+        {
+            public readonly string sAlias;
+            public readonly int iConnectionCount;
+            public readonly DateTime dtLastConnection;
+
+            // The program's total at this alias's latest connection. Unlike the clock, it never
+            // repeats or steps back, so it decides which alias is newer.
+            internal readonly int iSequence;
+
+            internal AliasConnectionInfo(string strAlias, int iCount, DateTime dtLast, int iNumber)
+            {
+                sAlias = strAlias;
+                iConnectionCount = iCount;
+                dtLastConnection = dtLast;
+                iSequence = iNumber;
+            }
         }
     }
 }
